The EV buffer request for NY8 chips is hard to follow. FC_FPPA_BM72AL, the one board without an OTP entry, is singled out twice in the closing step, the second time inside the branch for failed OTP lookups, and the opening board check is written as a double negative. Make both decisions read directly. Every board must keep getting exactly the result it gets today.

The awkwardness comes from how `GetEvBuffer` uses `OtpId.None`. In the closing step it carries two meanings. For `EvId.FC_FPPA_BM72AL` a conditional assigns it on purpose, to say that no OTP image applies. For any other id it is what the catalogue entry may hold when there is no usable OTP. Because the two meanings land in the same branch, the code has to test the id again to separate an error from the valid modifier path. A reader meets the rejection and the special board's normal route inside one block headed by what looks like a failure condition.

The opening check has a related problem. It rejects when the id is not the special board and all pairs either lack the chip in their group or carry a different id. The comment above it states the rule positively: the request passes for the special board, or when some pair matches both ways. The condition should say the same, so I name that result `isSupportedBoard` and reject when it is false.

For the closing step I test for `FC_FPPA_BM72AL` first, run the modifier and return. After that the catalogue lookup needs no conditional, and `OtpId.None` means only that the board has no OTP, which is the rejection. I considered keeping the sentinel and just flattening the nested test, but that still leaves one value with two meanings. Moving the special board ahead of the opening check is no better, since the comment after that check says EV data is wrapped there, and the modifier probably relies on that having happened.

Two inputs show that the results hold. With `EvId.FC_FPPA_BM72AL`, the present opening condition is false at its first operand, so the request continues; later `otpId` becomes `OtpId.None`, the inner test is false and the modifier's `EvBuffer` is returned. In the new form `isSupportedBoard` is true at its first operand, and the modifier runs without any `otpId`. With `EvId.NY8A051D` on a chip in the NY8A051D group, the present `All` stops at the matching pair and yields false; the new `Any` stops at the same pair and yields true. Both then look up the entry by description and either reject on `OtpId.None` or go on to `GetOtpBuffer`.

I keep the group test before the id comparison inside the lambda, so `GetGroupEx` is called for the same pairs in the same order as now. Comparing ids first would save lookups, but that is a separate decision. The NY8A, NY8B and NY8T view classes derive from this one, so signatures and error codes have to stay put. Tests should pin down four cases: the special board returning the modifier's buffer, a matching board reaching the OTP path, a board outside the chip's group getting `NOT_MATCH_CHIP_EV_BOARD_OR_FDB`, and the same code when the catalogue gives `OtpId.None`.

@@ -72,7 +72,9 @@
             // chip's OTP is in that pair's OTP group and id is that pair's EV id. For example, a
             // chip in the NY8A051D group asking for EvId.NY8A051D passes, but the same chip asking
             // for an id not in the table is rejected.
-            if (id != EvId.FC_FPPA_BM72AL && addNewFunctionOtp.All(body => (!OtpManager.GetGroupEx(body.Item1, debugMode).Contains(Chip.OtpPN)) || id != body.Item2))
+            var isSupportedBoard = id == EvId.FC_FPPA_BM72AL ||
+                addNewFunctionOtp.Any(body => OtpManager.GetGroupEx(body.Item1, debugMode).Contains(Chip.OtpPN) && id == body.Item2);
+            if (!isSupportedBoard)
             {
                 return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB);
             }
@@ -101,23 +103,22 @@
                 }
             }
 
-            // Every id except FC_FPPA_BM72AL is mapped to the OTP catalogue entry with the same
-            // description. A board with an OTP entry is served by building that OTP image.
-            var otpId = id == EvId.FC_FPPA_BM72AL ? OtpId.None : OtpManager.GetBody(id.GetDescription()).Id;
-
-            if (otpId == OtpId.None)
+            // FC_FPPA_BM72AL has no OTP entry, so its buffer comes from the EV modifier instead.
+            if (id == EvId.FC_FPPA_BM72AL)
             {
-                if (id != EvId.FC_FPPA_BM72AL)
-                {
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB);
-                }
-
-                // FC_FPPA_BM72AL has no OTP entry, so its buffer comes from the EV modifier
-                // instead.
                 var modify = GetEvModify(id, revision, config);
                 modify.Execute();
 
                 return new BinBufferResult(modify.EvBuffer);
+            }
+
+            // Every other id is mapped to the OTP catalogue entry with the same description. A
+            // board with an OTP entry is served by building that OTP image.
+            var otpId = OtpManager.GetBody(id.GetDescription()).Id;
+
+            if (otpId == OtpId.None)
+            {
+                return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB);
             }
 
             return GetOtpBuffer(otpId, revision, config);
